While the enum drop-down list in a grid cell is open, Enter, Escape, Home, End, Page Up and Page Down are all given to the grid instead of the list, so a keyboard user cannot confirm, dismiss or jump within the list without disturbing the edit or the current cell. An open list should get these keys; with the list closed, every key must behave as it does today.

EditingControlWantsInputKey strips the modifiers from the key and answers true only for Down and Up. Everything else falls to the default branch and answers false, which tells the grid that it may use the key. That is a sensible rule while the combo box is closed, because Enter, Escape, Home and the rest are then navigation or edit commands of the grid. The method never asks whether the list is open, though, and in that state the same keys have an obvious meaning for the list itself.

Take Keys.Enter with the list open. The present code returns false, so the grid handles it, most likely by ending the edit and moving on, when the user only meant to accept the highlighted entry. Keys.Escape also gives false, and the grid probably cancels the whole edit rather than just closing the list. Home, End, Page Up and Page Down give false too, so they move around the grid instead of the entries. With the new lines all six return true while the list is open. With it closed, Keys.Enter still returns false, and Down and Up return true in both states.

The simplest alternative is to add the six keys to the existing case labels next to Down and Up, but that would take them from the grid permanently: Enter would no longer commit from a closed combo box and Home would stop moving between cells. Another is to return the negation of dataGridViewWantsInputKey by default, which changes the answer for many keys that have nothing to do with the list. Tying the extra keys to cboValue.DroppedDown keeps the difference to the one state where the present answer is wrong. I put the test in a small private method, IsOpenListKey, so the switch still reads as the plain rule and the open-list exception has its own explanation.

Modifiers stay ignored, since the helper receives the already masked key code: Shift+End on an open list returns true just as Shift+Down does. Left, Right and Tab are deliberately left out. Tab should still leave the cell, and Left and Right already belong to the grid, so moving them would be a separate decision. The one thing users will notice beyond the list getting its keys is that Enter on an open list closes it first, and a second Enter then goes to the grid. The comment in the method says that every other key, including Enter, goes to the grid; that becomes untrue and has to be reworded.

The cell code names this type as its editing control and calls InitData on it, and neither is affected. A test should host the control in a form, open the list and check that each of the six keys returns true, then close it and check that they return false. It should also pin Down and Up as true and Left, Right and Tab as false in both states.

@@ -34,6 +34,32 @@
             this.meValue = eValue;
         }
 
+        /// <summary>
+        /// Tells whether the key belongs to the drop-down list because the list is open: Enter and
+        /// Escape close it, Home, End, PageUp and PageDown move within it. Always false while the
+        /// list is closed.
+        /// </summary>
+        private bool IsOpenListKey(Keys keyCode)
+        {
+            if (!cboValue.DroppedDown)
+            {
+                return false;
+            }
+
+            switch (keyCode)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region IDataGridViewEditingControl
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -96,15 +122,16 @@
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             // Masking with KeyCode drops modifiers, so Shift+Down or Ctrl+Up is kept as well; Up
-            // and Down stay with the combo box to move the selection, and every other key,
-            // including Left, Right, Tab and Enter, goes to the grid.
+            // and Down stay with the combo box to move the selection. An open list also keeps the
+            // keys that close it or move within it; every other key, including Left, Right and
+            // Tab, goes to the grid, as does Enter while the list is closed.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Down:
                 case Keys.Up:
                     return true;
                 default:
-                    return false;
+                    return IsOpenListKey(keyData & Keys.KeyCode);
             }
         }
 
